A long write through WriteAllBytesOffset cannot be stopped once it has begun. The caller hears the progress after each chunk but has no way to answer, so a cancelled unpack still runs to the last byte.

Let a caller end such a write between chunks and learn whether it finished. A stopped write must not leave a half-written tail, or a new file that looks complete by name. Writing a whole array should offer the same progress and stop. Calls that do not ask for this must compile and behave as they do today.

WriteAllBytesOffset opens the target, then loops while written is below size, sending at most c_writeChunk bytes at a time and handing the share to cb. WirteStateUpdateCB returns void, so information flows only outwards. The method itself returns void too. The only way to break off from inside is to throw out of cb, which closes the stream through the using block and leaves whatever had reached the file. WriteAllBytes is blunter still: it hands the array to File.WriteAllBytes, with no progress and no chance to interfere.

The loop already has the right seam for a stop, because it returns to managed code after every 64 KB. What is missing is a question asked at that seam. I want a second delegate that receives the bytes written so far and the total and answers whether to go on. Changing WirteStateUpdateCB to return bool would be shorter, but BundleLoadSystem builds one from its own method and passes it in, and that method would no longer match. A separate delegate leaves that code alone and keeps reporting apart from deciding.

I put the new delegate at the end of WriteAllBytesOffset as an optional parameter, defaulting to null. BundleLoadSystem passes six arguments with FileMode.Create, and that call still binds. The return type moves from void to bool, which a plain call statement can ignore. Anything compiled separately against the old signature would need recompiling; in a Unity project the scripts are probably all built together, so I accept that.

The question comes before each chunk, including the first, and never after the last. So a write whose final byte has gone out always counts as finished, even if the caller changes its mind during the last progress call. Asking after the chunk instead would force a choice about throwing away a complete file. With a size of zero the loop body never runs, nothing is asked, and the method returns true, leaving cb uncalled just as now.

Then there is what remains on disk. Returning the count and leaving the partial data would push cleanup onto every caller, and a truncated file under its final name is easily taken for a good one. I record the stream's length right after opening and set it back on a stop. For Create that length is zero, for Append it is the old end of the file, so one rule covers both. SetLength to exactly the append start is permitted; only going below it is refused. If the starting length was zero, the file is deleted as well, and that has to happen after the using block, since an open handle can block deletion on Windows.

The rule has limits that the comment should state. Create empties an existing file on opening, before the first question, so stopping does not bring the former content back. Open and OpenOrCreate start writing at the beginning, so bytes already overwritten stay overwritten and only growth is undone. A file that existed but was empty is deleted too. Restoring everything would need a temporary copy, which is a different promise from stopping and would double the disk space for large packs.

Take a size of 200000 with Create. The present loop writes up to 65536, 131072, 196608 and then 200000 bytes, calling cb with about 0.33, 0.66, 0.98 and 1, and the caller can only wait. With a delegate that declines once written reaches 65536, the new loop writes one chunk, reports about 0.33, is refused at the second question, deletes the file and returns false. With Append onto a 1000-byte file and a refusal at 131072, the file has grown to 132072 bytes and goes back to 1000.

For whole arrays I add an overload of WriteAllBytes taking both delegates and forwarding to WriteAllBytesOffset with FileMode.Create, offset zero and the full length. The two-argument form keeps calling File.WriteAllBytes, so LocalPortraitManager's call is unaffected. The length is read from the stream only when a delegate is supplied, so the six-argument path gains no new stream operation. An exception thrown by the new delegate behaves like one thrown by cb: it propagates and the partial file stays.

A test should pin down that a null delegate writes the same bytes and returns true, that a refusal at the first question under Create leaves no file, and that a refusal midway under Append leaves the earlier bytes intact at their earlier length. It should also check that no progress call follows a refusal, and that a flag raised during the final progress call still yields true with the complete file in place.

@@ -4,10 +4,19 @@
 public delegate void WirteStateUpdateCB(float progress);
 
 /// <summary>
+/// Asked before each chunk of a write, with the bytes written so far and the total.
+/// Returning false stops the write there.
+/// </summary>
+public delegate bool WriteContinueCB(int written, int size);
+
+/// <summary>
 /// Path and file helpers under FileSystemUtil.
 /// </summary>
 public class BaseFileSystemUtil : MonoBehaviour
 {
+	/// <summary>
+	/// Most bytes written between two progress calls, and so between two chances to stop.
+	/// </summary>
 	const int c_writeChunk = 64 * 1024;
 
 	/// <summary>
@@ -68,13 +77,38 @@
 	}
 
 	/// <summary>
+	/// Writes all of bytes into path in chunks, replacing the file. cb and keepGoing work as in
+	/// WriteAllBytesOffset, and either may be null.
+	/// Returns true when everything was written, false when keepGoing stopped it.
+	/// </summary>
+	public static bool WriteAllBytes( string path, byte[] bytes, WirteStateUpdateCB cb, WriteContinueCB keepGoing )
+	{
+		return WriteAllBytesOffset( path, bytes, cb, FileMode.Create, 0, bytes.Length, keepGoing );
+	}
+
+	/// <summary>
 	/// Writes size bytes of bytes from offset into path, telling cb the share written after each chunk.
+	/// keepGoing, if given, is asked before each chunk and can stop the write.
+	/// Returns true when everything was written, false when it was stopped.
+	///
+	/// A stopped write sets the file back to the length it had once opened with mode, and deletes it
+	/// if that length was 0. Content that mode cleared, or that was already overwritten, is not restored.
 	/// </summary>
-	public static void WriteAllBytesOffset( string path, byte[] bytes, WirteStateUpdateCB cb, FileMode mode, int offset, int size )
+	public static bool WriteAllBytesOffset( string path, byte[] bytes, WirteStateUpdateCB cb, FileMode mode, int offset, int size, WriteContinueCB keepGoing = null )
 	{
+		bool stopped = false;
+		long startLength = 0;
 		using( FileStream stream = new FileStream( path, mode, FileAccess.Write ) ) {
+			if( keepGoing != null ) {
+				startLength = stream.Length;
+			}
 			int written = 0;
 			while( written < size ) {
+				if( keepGoing != null && !keepGoing( written, size ) ) {
+					stream.SetLength( startLength );
+					stopped = true;
+					break;
+				}
 				int count = System.Math.Min( c_writeChunk, size - written );
 				stream.Write( bytes, offset + written, count );
 				written += count;
@@ -83,5 +117,10 @@
 				}
 			}
 		}
+		// only once the stream is closed: an open file cannot be deleted everywhere
+		if( stopped && startLength == 0 ) {
+			File.Delete( path );
+		}
+		return !stopped;
 	}
 }
